When one rate detail line of a rate detail cannot be mapped, to the domain object or back to the DTO, the exception that surfaces does not say which line was being processed or which rate detail it belonged to. With several lines, all handled by the same statement, support has to guess at the bad one. Please have such a failure leave a diagnostic record giving the line's position, the rate detail's identifier, the mapping direction and the underlying error, without extra configuration. Callers must still receive the same exception, and successful mappings should stay silent.

Both mapping directions walk RateDetailLines in a foreach and convert each item in a single statement: ToDomain adds item.ToDomain(domainEntitiesProvider) to the domain collection, and ToDto adds item.ToDto() to the DTO collection. Neither loop keeps a position. If the conversion of one item throws, the exception leaves the loop directly, and the knowledge of which item was in hand goes with it.

The stack trace does not fill that gap. Every iteration runs the same statement, so a failure on the first line and a failure on the tenth produce the same frames. The identifier of the surrounding rate detail is missing too, unless the nested mapper happens to put it in its message, which is unlikely since that mapper receives only the line and, for ToDomain, the domain entities provider. The loop is the one place that has the position, the parent identifier and the exception together, so the record belongs there.

I considered wrapping the exception in a new one with a richer message. That would carry the context up to the caller, but it changes the exception type that crosses the boundary, and some caller probably catches or translates specific types. Writing a trace event and then using a bare throw keeps the same exception object travelling upwards. Skipping the bad line and carrying on would be worse still, because the caller would get an air waybill rate detail that is quietly incomplete.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and no additional parameter on the two public extension methods. The source is named after the mapper's full type name, so it can be configured by itself. A TraceSource created without a level is off until configuration turns it on, which would defeat the purpose, so I give it a default of SourceLevels.Warning. Error events then pass by default, and a configuration entry can still change the level or the listeners.

Take a rate detail whose identifier prints as 42, with three lines, where converting the third throws an ArgumentException with the message "bad weight". Under the present lines the caller gets that ArgumentException and nothing else is recorded. Under the new lines the caller gets the same ArgumentException, and the trace source also receives an error event reading "Mapping line 3 of rate detail 42 to domain failed: System.ArgumentException: bad weight". In the other direction the text says "to DTO" instead, and the identifier comes from domain.Id. If all three lines convert, nothing is written in either case.

The count starts at 1 for the first line, because a person will compare it with a list of lines. It is raised before the conversion is attempted, so the number in the record is always the line being processed and not the last one that succeeded. A null entry in the collection still gets its own number, and if the nested mapper throws on it, the record points straight at that entry. The try block covers only the conversion and the Add call, so an error raised by the enumeration itself passes through unrecorded, which is right because no particular line is to blame.

Two small risks remain. A listener that throws while writing would replace the original exception, but that is a fault in the listener setup, and guarding against it here would only hide it. TraceSource calls are also compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project.

A test should attach a listener to a source with the mapper's full type name, or capture the output through the default listeners, and feed in a line whose conversion throws. It should pin down that the same exception instance arrives, that exactly one error event is written, and that it holds the right position, identifier and direction. One such case is needed for each direction, plus a case with only good lines that expects no event and the lines in their original order.

@@ -2,6 +2,8 @@
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.Dto;
 using Omu.ValueInjecter;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.Service.Contracts.TransportationService.Mappers
@@ -11,6 +13,24 @@
 	/// </summary>
 	public static class FwbRateDetailDataDtoMapper
 	{
+		/// <summary>
+		///     Receives the mapping failures. Errors are written unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource MapperTrace = new TraceSource(typeof(FwbRateDetailDataDtoMapper).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		///     Records which rate detail line could not be mapped.
+		/// </summary>
+		/// <param name="lineNumber">Position of the line, starting at 1.</param>
+		/// <param name="rateDetailId">Identifier of the rate detail that holds the line.</param>
+		/// <param name="target">Target of the mapping.</param>
+		/// <param name="exception">Error raised by the mapping.</param>
+		private static void TraceLineFailure(int lineNumber, object rateDetailId, string target, Exception exception)
+		{
+			MapperTrace.TraceEvent(TraceEventType.Error, 0, "Mapping line {0} of rate detail {1} to {2} failed: {3}: {4}",
+				lineNumber, rateDetailId, target, exception.GetType().FullName, exception.Message);
+		}
+
 		/// <summary>
 		///     Converts a <see cref="FwbRateDetailDataDto" /> object into its domain object.
 		/// </summary>
@@ -26,9 +46,19 @@
 
 			if (dto.RateDetailLines != null)
 			{
+				int lineNumber = 0;
 				foreach (FwbRateDetailLineDataDto item in dto.RateDetailLines)
 				{
-					domain.RateDetailLines.Add(item.ToDomain(domainEntitiesProvider));
+					lineNumber++;
+					try
+					{
+						domain.RateDetailLines.Add(item.ToDomain(domainEntitiesProvider));
+					}
+					catch (Exception ex)
+					{
+						TraceLineFailure(lineNumber, dto.FwbRateDetailDataId, "domain", ex);
+						throw;
+					}
 				}
 			}
 
@@ -56,9 +86,19 @@
 			if (domain.RateDetailLines != null
 				&& domain.RateDetailLines.Any())
 			{
+				int lineNumber = 0;
 				foreach (IFwbRateDetailLineData item in domain.RateDetailLines)
 				{
-					dto.RateDetailLines.Add(item.ToDto());
+					lineNumber++;
+					try
+					{
+						dto.RateDetailLines.Add(item.ToDto());
+					}
+					catch (Exception ex)
+					{
+						TraceLineFailure(lineNumber, domain.Id, "DTO", ex);
+						throw;
+					}
 				}
 			}
 			if (domain.AdditionalRateDetailLineDescriptionDetail != null)
